The firm filter dialog's view model offers no single action for going back to an unrestricted filter: a user has to undo the search option and the name separately. Provide one bindable action that resets both, leaving the dialog open and the firm list unrefreshed until the user confirms.

The filter carries two pieces of state that matter here, a firm name and a search option. `CanSearchOnFirmName` shows how they relate: it is false only when the option equals "All", and then the name is not used. So an unrestricted filter already exists as a state, but the only command field here is `_createCommand`, which belongs to creating the filtered list. Getting back to the unrestricted state means changing the option by hand, and a name typed earlier stays behind unless it is erased too.

I add `ClearFilterCommand`, created lazily in a `RelayCommand` field of its own. It assigns "All" to `FirmNameSearchOption` and an empty string to `FirmName`. I go through the view model's own properties and not through `_firmFilter`, because bound controls should follow the change, and those setters are probably where the change notifications are raised. Replacing the filter with a fresh `FirmFilter` is tempting but wrong: the list view model passes its own filter into the constructor, so a new object here would probably leave the two out of step. `SetDefaultValues` is no substitute either, since by its description it takes its state from the filter and does not reset it.

Take a filter with the name "North" and some option other than "All". Today `CanSearchOnFirmName` is true and stays so until the user picks "All", and even then "North" remains in the filter. With the new command one call leaves the option at "All", the name empty and `CanSearchOnFirmName` false. Running it on a filter that is already clear ends in the same state.

The command neither closes the dialog nor refreshes the list, so the user can clear and then enter something new before confirming. It does write to the filter at once, as typing in the dialog presumably does. A button in the dialog still has to be bound to it. A test should pin down both values and the flag after execution, that the filter object passed in is the one changed, and that property changes are raised for the name and the option.

@@ -21,6 +21,11 @@
         /// Contains the create command.
         /// </summary>
         private RelayCommand _createCommand;
+
+        /// <summary>
+        /// Contains the clear filter command.
+        /// </summary>
+        private RelayCommand _clearFilterCommand;
 
         /// <summary>
         /// Contains the firm filter.
@@ -106,6 +111,24 @@
         }
 
         /// <summary>
+        /// Gets a command to reset the filter, so that it no longer restricts the firms.
+        /// The dialog stays open and the firm list is not refreshed.
+        /// </summary>
+        public ICommand ClearFilterCommand
+        {
+            get
+            {
+                if (_clearFilterCommand == null)
+                    _clearFilterCommand = new RelayCommand((param) =>
+                    {
+                        this.FirmNameSearchOption = "All";
+                        this.FirmName = string.Empty;
+                    });
+                return _clearFilterCommand;
+            }
+        }
+
+        /// <summary>
         /// Gets a command to create the filtered firm list.
         /// </summary>
         public ICommand CreateCommand
